Compiling a batch of database objects always runs through the whole list, even when an early object fails. When objects depend on each other, one failure usually causes a cascade of follow-up errors that bury the real cause, and the run takes longer than it needs to. Callers should be able to ask for a batch compile that stops after the first object that fails. That object's failure should still be reported in full, and later objects should be left untouched. The current run-everything behaviour must stay the default, so existing callers see no difference.

The operation resolves one `ISqlExecutor`, configures it once, and then walks `_objectsToCompile` in order. For each object it reports a `CompileTask` as `OperationState.Started`. It runs the generated script with a fresh `CompileErrorCollector`, sets the task to `Completed` or `Failed`, reports it again in the `finally` block, and marks the object `ObjectType.Processed`. Nothing in the loop looks at earlier outcomes. A failure in one object changes nothing about how the next one is handled; the only early exit is cancellation, checked at the top of each pass.

That is fine when the objects are independent. Compile batches, though, often hold objects that reference each other: a view over a function, or a procedure calling another procedure. If the first one is broken, every dependent object fails too. The user then gets a long list of failed tasks, and only the first of them carries the useful message. There is also no way for a caller to say "stop as soon as something goes wrong", although that is the natural mode for a scripted or one-click compile of a dependent set.

I want an opt-in flag that ends the loop after the first failed object. The constructor is the right place for it. The operation is built once with its context and object list and then executed, so the flag belongs with the other inputs. I keep the existing two-argument constructor and make it chain to a new three-argument one with `false`. `CompileRunner` builds the operation as `new ScriptCompileOperation(context, list)`, so it keeps compiling everything. A read-only `StopOnFirstFailure` property exposes the setting so whoever observes the operation can tell which mode it runs in. I give the new constructor the same `NoInlining` attribute as the existing members, to match the file.

I also considered letting `OnStateChange` subscribers cancel through the token when they see a `Failed` task. That pushes policy onto every caller. It also turns a normal, expected stop into an `OperationCanceledException` thrown from `ThrowIfCancellationRequested`, which callers probably treat as a user abort. A plain `break` out of the loop ends `Execute` normally, and that is the honest description of what happened.

Inside the loop I need one per-object `failed` flag, set in both failure paths. One path is the `errorCollector.HasErrors()` branch, where the task gets a `MessageException` and `OperationState.Failed`. The other is the `catch (Exception ex)` block. The check happens after `sqlObject.Kind = ObjectType.Processed`, so the failing object itself is still marked processed, as the existing comment promises. The `finally` block has already called `OnStateChange(task)`, so the failure is reported with its error before the loop ends. Objects after it get no `Started` event, no task, and keep their current `Kind`. Leaving them unprocessed lets a later run pick them up again instead of treating them as done.

An example: objects A, B and C, where B's script produces an error through the collector. Today A reports Started then Completed, B reports Started then Failed with the joined messages, and C reports Started then Completed (or Failed, if it depends on B). All three end as `Processed`. With the flag on, A and B behave exactly the same. The loop then ends, so C never reports Started and its `Kind` stays whatever it was. With the flag on and no failures, all three complete and are processed just as today.

There are some edge cases. Everything inside the `try` counts as a failure, including the cast of `Context.ErrorProvider` to `IDocument` for the moniker. If that cast yields null, the first object fails with an exception, and in stop mode nothing else is attempted. That is reasonable, because every object would hit the same problem. Cancellation still wins: `token.ThrowIfCancellationRequested()` stays at the top of each pass, unchanged. An empty object list does nothing in either mode. The shared `queryExecutor` needs no cleanup on early exit, because the loop simply stops using it, just as at the natural end of the list.

The file's header comment describes the per-object flow and needs a sentence about the optional early stop so it stays accurate. The inline comment about marking objects processed remains true, since the failing object is still marked. I add a short comment at the `break` to say why later objects are left alone.

A test should pin down several things. With the two-argument constructor, a failing object in the middle is followed by the remaining objects, all marked `Processed`. With `stopOnFirstFailure` true, the failing object reports Started then Failed and is marked `Processed`, and later objects report nothing and keep their `Kind`. The stop must trigger for both the collector-error path and the exception path. With stop mode on and no failures, the run must be identical to the default.

Nothing outside this class needs to change. The only existing construction site uses the two-argument form and gets today's behaviour, and callers that want the early stop pass `true` to the new overload.

@@ -2,7 +2,8 @@
  * Compiles each given database object in turn by running its generated script through one SQL
  * executor. A task state is reported before and after each object. A fresh error collector per
  * object gathers that object's error messages, which decide whether its task ends Completed or
- * Failed.
+ * Failed. Optionally the operation stops after the first object that fails; the failed object
+ * is still reported and marked processed, while the objects after it are left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,25 @@
     {
         private IEnumerable<DbObjectInfo> _objectsToCompile;
         private ScriptBuilder _scriptBuilder = new ScriptBuilder();
+        private bool _stopOnFirstFailure;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ScriptCompileOperation(CompileContext context, IEnumerable<DbObjectInfo> objectsToCompile)
+            : this(context, objectsToCompile, false)
+        {
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ScriptCompileOperation(CompileContext context, IEnumerable<DbObjectInfo> objectsToCompile, bool stopOnFirstFailure)
             : base(context)
         {
             _objectsToCompile = objectsToCompile;
+            _stopOnFirstFailure = stopOnFirstFailure;
+        }
+
+        // When true, compiling ends after the first object whose task ends Failed.
+        public bool StopOnFirstFailure
+        {
+            get { return _stopOnFirstFailure; }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void Execute(CancellationToken token)
@@ -52,6 +66,7 @@
                 OnStateChange(task);
 
                 CompileErrorCollector errorCollector = new CompileErrorCollector(Context.ErrorProvider, sqlObject);
+                bool failed = false;
 
                 try
                 {
@@ -68,6 +83,7 @@
                     {
                         task.SetError(new MessageException(errorCollector.GetErrorMessage()));
                         task.SetStatus(OperationState.Failed);
+                        failed = true;
                     }
                     else
                     {
@@ -78,6 +94,7 @@
                 {
                     task.SetStatus(OperationState.Failed);
                     task.SetError(ex);
+                    failed = true;
                 }
                 finally
                 {
@@ -85,6 +102,13 @@
                 }
                 // The object is marked processed whether compiling succeeded or failed.
                 sqlObject.Kind = ObjectType.Processed;
+
+                // In stop-on-failure mode the remaining objects are neither started nor marked
+                // processed, so they keep their current kind.
+                if (failed && _stopOnFirstFailure)
+                {
+                    break;
+                }
             }
         }
     }
